A live deep link that carries cameraIds or viewIds together with webPageId opens the split view and silently drops the dashboard. Nothing on screen, in the log or in the telemetry says so. The dashboard should appear in the same split view, after the cameras and views, so one link can bring up a complete working screen. If the dashboard cannot be found, the rest should still open; if only the dashboard is valid, it should open instead of the not-found message. Telemetry should count webPageId either way. Links with webPageId but neither list must behave as today.

Execute sends a link to NavigateToLiveSplitView as soon as cameraIds or viewIds is present, and returns right after. The split view collects frames from those two lists and from nothing else. A webPageId in the same link is therefore never looked at on this path: no frame is made for it, no warning is written for it, and it lands in neither ParametersSucceeded nor ParametersFailed here. The person who built the link gets a view that is short by one item and no hint why.

Everything needed to close the gap is already in NavigateToLiveDashboard. It parses webPageId, looks the page up in webPageCacheService, insists that its PresentationPlace is Dashboard, and builds a WebpageViewFrame from it. The split view gathers a list of ViewFrame, and a WebpageViewFrame is probably one of those, as its name and its use in a ViewGroupLayoutItem suggest. So the need is to make the lookup and frame building available to both paths, not to invent a second way of describing a dashboard.

I pull that part out into TryCreateDashboardFrame, which takes the server id and the telemetry by ref and hands back the frame. The alternative is to copy the checks into the split view, but then the rule that only pages placed as dashboards qualify would live twice and could drift apart. I also consider a list parameter for several dashboards. That would be a new key with its own format, and code outside this class probably has to recognise it before the link even gets here. The existing webPageId key needs no new vocabulary, and one dashboard beside some cameras is the plain case.

The routing condition stays on cameraIds and viewIds. A link with webPageId and neither list still falls through to the single-target choice, where reuseTab applies. If webPageId alone were to trigger the split view, it would lose tab reuse, which nobody wants. In the split view I check that the key is present before calling the helper, because the helper treats a missing id as a failure and warns, and most split links have no reason to name a dashboard.

The dashboard frame goes last. Cameras come first and views second today, and appending after them means the order of those frames does not shift because a dashboard joins. Take a link whose cameraIds resolve to two cameras and whose webPageId names a cached dashboard. Under the present lines viewFrames ends up with 2 entries and the dashboard is lost. Under the new lines it has 3, the third being the dashboard, and webPageId is added to ParametersSucceeded.

The second example is the one where the outcome changes most. Suppose none of the cameraIds resolve but webPageId is good. Today viewFrames.Count is 0, so the warning "no valid cameras or views found" is logged and the not-found path runs. With the dashboard added before that check, the count is 1 and the split view opens with the dashboard alone. That follows the rule the method already states for its two lists, that the valid items still open when others fail. When the dashboard is bad as well, the count stays 0 and the same not-found path runs, still choosing its message by whether viewIds is present.

A webPageId that parses but is unknown, or belongs to a page placed somewhere other than a dashboard, adds webPageId to ParametersFailed, logs the existing warning and contributes no frame. The cameras and views open regardless. An id that does not parse also yields only a warning from this class; TryGetId probably records the failure itself, since it receives the telemetry, and I leave that as it is.

The single dashboard path needs some care, because its tab lookup uses the parsed id, which now stays inside the helper. I read the id back from the frame's WebPageId, which is filled from webPage.Id, and that should be the very id the cache was asked for. The property may be declared nullable, so I match it with a pattern that yields a plain value in either case. The success entry moves into the helper too, so it is recorded just before a tab is selected or opened rather than just after. The recorded result is the same unless opening throws.

The out parameter carries NotNullWhen so that both callers can use the frame without a null-forgiving operator, which brings in one using from the standard library. The constructor needs nothing new, so the Func that DeepLinkActionParser uses to create an OpenLiveAction from a parameter dictionary keeps working. What I still have to check is that ViewFrameCreator.CreateLayoutItem accepts a web page frame among camera and view frames.

Tests should pin the two-cameras-plus-dashboard link with the dashboard in last position, the link where only the dashboard resolves, and the link where only the dashboard fails, each with its telemetry entry for webPageId. A split link without webPageId should record nothing for that key. For webPageId without the lists, one test with reuseTab and a matching tab and one without should confirm that selecting and opening work as they do now, with a single success entry each.

@@ -2,11 +2,13 @@
  * Turns a deep link's parameters into a live-view navigation. Execute opens the plain live tab
  * when no navigation parameter is present, shows a server-not-found status view when the server id
  * cannot be resolved, and otherwise picks one target. A split view built from cameraIds and
- * viewIds comes first; after that a single view, camera or dashboard is chosen, falling back to
+ * viewIds comes first, joined by the dashboard from webPageId when the link names one; after
+ * that a single view, camera or dashboard is chosen, falling back to
  * the server's root folder. The telemetry struct is passed by ref through every helper, so
  * parameter successes and failures collect in the caller's copy. The reuseTab flag lets the
  * single-target paths select a matching open tab instead of opening a new one.
  */
+using System.Diagnostics.CodeAnalysis;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
 using Client.Tabs;
@@ -80,7 +82,8 @@
             return;
         }
 
-        // Split view takes precedence when cameraIds or viewIds is present
+        // Split view takes precedence when cameraIds or viewIds is present. A webPageId beside them
+        // adds its dashboard to the split view; without them it opens a single dashboard below.
         if (this.parameters.ContainsKey("cameraIds") || this.parameters.ContainsKey("viewIds"))
         {
             this.NavigateToLiveSplitView(serverId, ref telemetry);
@@ -183,7 +186,8 @@
 
     private void NavigateToLiveSplitView(ServerId primaryServerId, ref DeepLinkTelemetry telemetry)
     {
-        // Camera frames are appended before view frames. A helper that fails adds nothing, so a
+        // Camera frames are appended before view frames, and the dashboard frame comes last. A
+        // helper that fails adds nothing, so a
         // link with one valid list and one invalid list still opens a split view with the valid
         // items.
         var viewFrames = new List<ViewFrame>();
@@ -210,8 +214,16 @@
             viewFrames.AddRange(viewIdFrames!);
         }
 
-        // Both lists produced nothing. The message depends only on whether viewIds is present, so
-        // a link carrying both keys reports ViewNotFound.
+        // The key is checked first because a split view link need not name a dashboard, and the
+        // helper would treat a missing id as a failure.
+        if (this.parameters.ContainsKey("webPageId")
+            && this.TryCreateDashboardFrame(primaryServerId, ref telemetry, out var dashboardFrame))
+        {
+            viewFrames.Add(dashboardFrame);
+        }
+
+        // Neither the lists nor webPageId produced a frame. The message depends only on whether
+        // viewIds is present, so a link carrying both lists reports ViewNotFound.
         if (viewFrames.Count == 0)
         {
             Log.Warn("Failed to navigate to split view via deep link, no valid cameras or views found");
@@ -238,14 +250,15 @@
         }
     }
 
-    private void NavigateToLiveDashboard(ServerId serverId, bool reuseTab, ref DeepLinkTelemetry telemetry)
-    {
-        // A missing or unparsable webPageId only logs. Unlike the view and camera paths, no status
-        // view is shown.
+    private bool TryCreateDashboardFrame(ServerId serverId, ref DeepLinkTelemetry telemetry, [NotNullWhen(true)] out WebpageViewFrame? viewFrame)
+    {
+        viewFrame = null;
+
+        // A missing or unparsable webPageId only logs; the caller decides what to show instead.
         if (!DeepLinkActionHelper.TryGetId(this.parameters, "webPageId", ref telemetry, out var webPageId))
         {
             Log.Warn("Failed to navigate to requested dashboard from deep link");
-            return;
+            return false;
         }
 
         // The page must exist in the cache for this server and be presented as a dashboard. A page
@@ -254,12 +267,12 @@
         {
             telemetry.ParametersFailed.Add("webPageId");
             Log.Warn("Failed to find dashboard for deep link navigation");
-            return;
+            return false;
         }
 
         // A single web-page frame is built from the cached page's title, absolute URI, id and
         // production status. IsDashboard marks it as a dashboard frame.
-        var viewFrame = new WebpageViewFrame(null, null, serverId)
+        viewFrame = new WebpageViewFrame(null, null, serverId)
         {
             Name = webPage.Title,
             Uri = webPage.WebPageUri.AbsoluteUri,
@@ -268,10 +281,25 @@
             IsDashboard = true,
         };
 
+        telemetry.ParametersSucceeded.Add("webPageId");
+        return true;
+    }
+
+    private void NavigateToLiveDashboard(ServerId serverId, bool reuseTab, ref DeepLinkTelemetry telemetry)
+    {
+        // The helper has already logged the reason. Unlike the view and camera paths, no status
+        // view is shown.
+        if (!this.TryCreateDashboardFrame(serverId, ref telemetry, out var viewFrame))
+        {
+            return;
+        }
+
         var layoutItem = new ViewGroupLayoutItem(viewFrame, 0);
 
         // Check for reuseTab=true and existing dashboard tab
-        if (reuseTab && DeepLinkTabHelper.TryFindExistingLiveViewDashboardTab(this.tabService, webPageId.Value, out var existingDashboardTab))
+        if (reuseTab
+            && viewFrame.WebPageId is { } webPageId
+            && DeepLinkTabHelper.TryFindExistingLiveViewDashboardTab(this.tabService, webPageId, out var existingDashboardTab))
         {
             this.tabService.RequestSelection(existingDashboardTab);
             Log.Debug("Triggered deep link reused an existing live view dashboard tab");
@@ -281,9 +309,5 @@
             this.openTabService.OpenView(layoutItem);
             Log.Debug("Opened and navigated to a dashboard triggered by a deep link");
         }
-
-        // The parameter counts as succeeded on both branches, whether an existing tab was reused
-        // or a new one opened.
-        telemetry.ParametersSucceeded.Add("webPageId");
     }
 }
